The formation popup lists every attribute bonus with the level that unlocks it, but all lines look the same, so a player cannot tell which bonuses already apply and which still have to be earned. Let the code that opens the popup supply the level reached, through an integer property called `UnlockedLevel`, and show bonuses above that level in grey. If the level changes while a formation is on display, the list should follow without replaying the bounce. The level holds until it is set again. Popups given no level, or a negative one, must look as they do today.

The unlock list is built inside `CommitData`. It splits `formation_att` on commas, splits each pair on a colon, looks the second field up as an `XmlFormationAdd`, and appends a line made of the first field, the fixed unlock wording and `info`. The result goes to `mAttribute.text` as one string. The level is only ever used as text, never compared with anything, so a bonus the player already has and one that is far off come out in the same style. The information needed to separate them is half there: the required level is in the record, the reached level is not.

So the popup needs the reached level from somewhere. The tempting source is the `TacticsValue` that serves as the popup's data, since it probably describes the player's own formation. I do not want to guess at a member on it, though, and whether it carries a level still has to be checked. `TacticsCheckController` gets hold of the popup through `GetComponent<UITacticsPopup>()`, so a public property on the popup is something it can reach directly. `UnlockedLevel` is therefore an option the caller sets, and nothing else about how the popup receives its data has to change.

The default matters because existing callers do not know about the property. I start the backing field at -1 and treat every negative value as "no level given". Zero cannot play that role, since a formation that has not been raised at all may plausibly sit at level 0, and then every bonus should be grey. With -1 the comparison is never allowed to succeed, so each line is appended exactly as it is now, in the same order and with the same newline between lines.

For the grey itself I use the colour tags that `UILabel` understands, wrapping a locked line in `[808080]` and `[-]`. The list lives in a single label, so setting the label's colour would tint every line at once, and giving each bonus its own label would mean changing the prefab and the layout for what is only a hint. Tags only work when the label has `supportEncoding` on. I switch that on when a level has been given and leave it alone otherwise, so a label configured without tags keeps its setting for callers that do not opt in. Once it is on, going back to a negative level does not turn it off, which only matters if some `info` text contains brackets meant literally.

Take `formation_att` as "1:101,5:102", with the two records' `info` being "A" and "B". Today the label gets "(1级解锁) A", a newline and "(5级解锁) B", whatever the player has reached. With `UnlockedLevel` at 3, the first line is unchanged because 1 is not greater than 3, and the second becomes "[808080](5级解锁) B[-]", which the label draws in grey without showing the tags. With the property untouched, the string is the same as today's.

The boundary deserves care. A bonus marked for level 5 unlocks at level 5, so the test is strictly greater: at `UnlockedLevel` 5 the second line is plain, at 4 it is grey. At 0 both lines are grey. The first field is a string, so I read it with `int.TryParse`. If it is not a number, the line stays plain, because the popup has no basis for calling it locked, and throwing over a display hint would be worse than the present behaviour, which prints the field as it stands.

The property also has to work when it is set after the data, or when the player gains a level while the popup is open. Calling `CommitData` again from the setter would do it, but that path ends in `TweenOut`, so a mere recolouring would replay the spring bounce. I would rather move the list building into its own method, `CommitAttribute`, called by `CommitData` before `TweenOut` and by the setter on its own. That way the bounce stays tied to a commit and the parsing exists only once.

To rebuild the list alone, the popup has to remember which record it is displaying. I keep it in `mFormation`, assigned in `CommitData` right before the list is written. Until that has happened once, the setter only stores the number. This covers a caller that sets the level straight after `GetComponent`, when the label references are probably not filled in yet because `Start` has not run. The stored level is then picked up by the first commit, so the order in which level and data are set does not matter for the final text.

One consequence of the reused instance needs stating. The class comment says the same popup can take new data later, and the level survives from one formation to the next. Resetting it on each commit would throw away a level set just before the data, which is the most natural order for a caller. I keep it and say in the property's summary that it holds until set again, so a caller that opts in should set it for every formation it shows.

A small limit comes with the tags. If `info` already contains a colour tag of its own, that part keeps its own colour inside a grey line, since the inner tag takes over until it closes. I find that acceptable, as the unlock wording in front is still grey.

A test should pin down the text of `mAttribute` for "1:101,5:102" at no level, 0, 4 and 5, plus a pair with a non-numeric level and a pair with a missing field, which must still be skipped. It should also set the level before the first commit and after it, expecting the same text both ways, and confirm that setting it afterwards does not start the spring again.

@@ -2,12 +2,16 @@
  * Detail popup for one formation. It fills name, type, description, sourcing text and an unlock
  * list of bonus attributes from the XML record. It then plays a spring bounce on the attribute
  * panel. Close only deactivates the object, so the same instance can take new data later.
+ * A caller may set UnlockedLevel to grey out the bonuses that are still locked.
  */
 using System;
 using UnityEngine;
 
 public class UITacticsPopup : UIScriptBehaviour
 {
+    // Label colour tag put in front of bonuses that are still locked.
+    private const string LOCKED_COLOR = "[808080]";
+
     private UILabel mName;
 
     private UILabel mType;
@@ -21,6 +25,11 @@
     private UITacticsIconRender mIconRender;
 
     private UIPanel mPanel;
+
+    // Formation on display, kept so that the unlock list can be rewritten on its own.
+    private XmlFormation mFormation;
+
+    private int mUnlockedLevel = -1;
 
     protected override void Start()
     {
@@ -37,6 +46,20 @@
         EventDelegate.Add(button.onClick, OnClickClose);
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Level reached with the formation on display. Bonuses above it are greyed out. A negative
+    /// value, the default, greys out nothing. The level holds until it is set again.
+    /// </summary>
+    public int UnlockedLevel
+    {
+        get { return mUnlockedLevel; }
+        set
+        {
+            mUnlockedLevel = value;
+            if (mFormation != null) { CommitAttribute(); }
+        }
     }
 
     #region IScriptBehaviour Methods
@@ -56,34 +79,44 @@
             // Entries in re_desc are '|'-separated and shown one per line.
             mGetting.text = xmlFormation.re_desc.Replace("|", "\n");
             
-            string attribute = string.Empty;
-
-            // formation_att holds comma-separated 'level:addId' pairs. For "1:101,5:102", each id
-            // is looked up in XmlFormationAdd and gives a line like "(1级解锁) info", and the lines
-            // are joined with newlines. Pairs with fewer than two fields and unknown ids are
-            // skipped.
-            string[] atts = xmlFormation.formation_att.Split(',');
-            for (int i = 0; i < atts.Length; i++)
-            {
-                string[] args = atts[i].Split(':');
-                if (args.Length < 2) { continue; }
-
-                XmlFormationAdd xmlFormationAdd = XmlModel.Get<XmlFormationAdd>(args[1]);
-                if (xmlFormationAdd == null) { continue; }
-
-                if (attribute != string.Empty)
-                {
-                    attribute += "\n";
-                }
-                attribute += "(" + args[0] + "级解锁) " + xmlFormationAdd.info;
-            }
-
-            mAttribute.text = attribute;
+            mFormation = xmlFormation;
+            CommitAttribute();
 
             TweenOut();
         }
     } 
     #endregion
+
+    private void CommitAttribute()
+    {
+        string attribute = string.Empty;
+
+        // formation_att holds comma-separated 'level:addId' pairs. For "1:101,5:102", each id
+        // is looked up in XmlFormationAdd and gives a line like "(1级解锁) info", and the lines
+        // are joined with newlines. Pairs with fewer than two fields and unknown ids are
+        // skipped. Lines above UnlockedLevel are wrapped in a colour tag.
+        string[] atts = mFormation.formation_att.Split(',');
+        for (int i = 0; i < atts.Length; i++)
+        {
+            string[] args = atts[i].Split(':');
+            if (args.Length < 2) { continue; }
+
+            XmlFormationAdd xmlFormationAdd = XmlModel.Get<XmlFormationAdd>(args[1]);
+            if (xmlFormationAdd == null) { continue; }
+
+            if (attribute != string.Empty)
+            {
+                attribute += "\n";
+            }
+            string line = "(" + args[0] + "级解锁) " + xmlFormationAdd.info;
+            int level;
+            bool locked = int.TryParse(args[0], out level) && mUnlockedLevel >= 0 && level > mUnlockedLevel;
+            attribute += locked ? LOCKED_COLOR + line + "[-]" : line;
+        }
+
+        if (mUnlockedLevel >= 0) { mAttribute.supportEncoding = true; }
+        mAttribute.text = attribute;
+    }
 
     /// <summary>
     /// Resets the attribute panel and its clip offset to the origin and springs it down 100 units.
